Relative library paths in a project's Lib entries are handed on exactly as written, so whether a library that sits beside the project is found depends on where the program was started. Other relative paths are meant to follow the project folder. Please make a relative Lib path that names an existing file relative to the project folder come out pointing at that file, even if the same relative path also exists under the working directory. Absolute paths, blank entries and relative paths with no such file there must behave as they do today, without new errors.

The comment at the top of ExtractProjectPaths says that relative paths in the project are resolved against the project's folder and not against the current working directory. The Lib entries break that rule. Their loop trims the Path attribute, skips it if it is blank, and adds the bare string to the "Files" list. The comment there says so openly: the paths are added as written. Whoever opens those files later probably resolves a relative name against the working directory, so a project that carries its own libraries next to it works from one start location and fails from another.

Take a project file at C:\proj\line1\line.xml with a Lib Path of libs\blobs.lib, while the process runs in C:\runtime. Today the list receives libs\blobs.lib, which an ordinary file open would look for under C:\runtime\libs. With the change, if C:\proj\line1\libs\blobs.lib exists, the list receives that full path. A second entry, D:\shared\blobs.lib, gives D:\shared\blobs.lib both before and after, because it is rooted.

The simplest fix would be an unconditional Path.Combine(dir, filePath). I don't want that. A Lib entry that is not found beside the project is accepted today without complaint, and it may be a name that the loader looks up somewhere else, or a path that happens to work from the working directory. Combining it blindly would turn such an entry into a wrong path. So I only use the combined path when File.Exists confirms it, and otherwise pass on the original text. Throwing for a missing library is ruled out for the same reason: this loop raises no error for one now, and a project that loads today should go on loading.

I also considered making this opt-in through an extra parameter. The rule in the comment at the top already describes what people should expect, and a switch would leave every existing caller with the surprising behaviour until it was changed. One visible difference without a switch is the case where the same relative name exists under both folders: the project's own file now wins. That is what the request asks for, and it is the sensible priority for a self-contained project.

There is one trap in the path functions. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are invalid in a path, whereas the present loop would add such a string without looking at it. To avoid a new failure, I check the text against Path.GetInvalidPathChars first and return it untouched if anything matches. The rooted check comes next and also returns the text untouched. Blank entries never reach this logic, because the IsNullOrEmpty condition stays in front of it.

The folder comes from Path.GetDirectoryName(projectFile), so it is only as absolute as the project path the caller passes. If that is just line.xml, the folder is an empty string and the combined path equals the original, which is right because the project folder is then the working directory. If it is a relative folder, the result is relative too, and it still points at the right file as long as the working directory does not change afterwards. I leave that alone; making everything absolute would be a wider decision than this one.

The decision fits in a small private static method, ResolveLibraryPath, which takes the folder and the path and returns the string for the list. That keeps the deeply nested loop readable and puts the fallback rule in one place. The signature of ExtractProjectPaths does not change, and the list still gets one entry per non-blank Lib node, in the same order. The comments need attention as well: the one in the loop becomes false, the one beside dir should mention the fallback, and the method summary should tell callers which form of path they receive.

A test should use a temporary project folder that is not the working directory. It should pin down that an existing relative library comes back combined with the folder, that a missing relative one comes back exactly as written without an exception, that a rooted path is unchanged, and that a blank one is still skipped. One more case should place the same relative file under both folders and expect the project's copy, since that is where the behaviour really changes.

@@ -19,12 +19,16 @@
         /// startUpMacro is passed by ref so the caller's value stays when the project has no
         /// StartUpProgramName attribute. Throws if the project comes from a refused edition, if the
         /// program path is empty or missing, or if the HMI path points to a missing file.
+        /// A relative Lib path that names an existing file relative to the project folder is
+        /// returned combined with that folder. Every other Lib path is returned as written, and
+        /// a missing library is not an error here.
         /// </summary>
         public static void ExtractProjectPaths(string projectFile, out System.Xml.XmlDocument hmiDocument, out string programVersion, 
             out List<UserFiltersLibraryDescription> localDllLibraries,out Garmetra.Struct localMacrofilterLibraries, ref string startUpMacro)
 		{
 		    // Relative paths in the project are resolved against this folder, not against the
-		    // current working directory.
+		    // current working directory. Lib paths follow the same rule only when the file exists
+		    // there, see ResolveLibraryPath.
 		    string dir = Path.GetDirectoryName(projectFile);
 			string hmiPathTmp = null;
 			string codePathTmp = null;          
@@ -95,11 +99,12 @@
 		            if (node != null && node.Attributes != null)
 		            {
 		                filePath = node.Attributes["Path"].Value.Trim();
-                        // Blank Lib paths are skipped. These paths are added as written and are
-                        // not resolved against the project folder.
+                        // Blank Lib paths are skipped. A library kept with the project is added
+                        // with the project folder in front, any other path is added as written.
                         if (!string.IsNullOrEmpty(filePath))
                         {
-                            localMacrofilterLibraries["Files"].asList().Add(new Garmetra.String(filePath));
+                            string libraryPath = ResolveLibraryPath(dir, filePath);
+                            localMacrofilterLibraries["Files"].asList().Add(new Garmetra.String(libraryPath));
                         }
 		            }
                 }
@@ -153,5 +158,29 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Returns the path under which a Lib entry is added to the file list. A relative path is
+		/// combined with the project folder if that gives an existing file. A rooted path, or one
+		/// that is not found there, is returned as written, because it may be meant for another
+		/// location.
+		/// </summary>
+		private static string ResolveLibraryPath(string projectDir, string libraryPath)
+		{
+		    // The Path methods below can throw on invalid characters. Such an entry is passed on
+		    // untouched instead of making the whole project fail here.
+		    if (libraryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		    {
+		        return libraryPath;
+		    }
+
+		    if (Path.IsPathRooted(libraryPath))
+		    {
+		        return libraryPath;
+		    }
+
+		    string projectPath = Path.Combine(projectDir, libraryPath);
+		    return File.Exists(projectPath) ? projectPath : libraryPath;
+		}
 	}	
 }
